The loader bar can only fill from the start of its container, so a layout that should load from the far end, such as a mirrored opponent bar, has no way to do it. Allow each loader to be set to fill from the opposite end, in continuous mode too, with existing loaders unchanged.

SetProgress on the component starts with a lower bound of zero, lets continuous mode adjust the window, and then hands the container width, the lower bound and the value to every item. Nothing between those steps can flip the window, so growing progress always extends it away from the container's start. A bar that should grow from the other end has no setting for that.

One way round this is to enter item positions counted from the far end, but then the data would no longer say where the items sit, and every mirrored bar would need its own hand-computed list. I could also give the item method another parameter, but the item only needs a lower and an upper bound, and a mirrored window is still just that. So I mirror the window once in the component, after continuous mode has had its say and before the loop. One public boolean beside the canvas field controls it. It is off by default, so bars that never set it pass the same numbers as today.

Outside continuous mode, a value of 0.25 now sends the window 0 to 0.25. With the option on it sends 0.75 to 1, the last quarter of the container. If continuous mode has produced 0.1 to 0.3, the items receive 0.7 to 0.9 instead, so the width is kept and the movement runs the other way. The bounds must swap roles as well as be subtracted from one, otherwise the lower bound would end up above the upper one; that is why I hold the new start in a local before overwriting the value.

At the extremes, value 0 gives 1 to 1 and value 1 gives 0 to 1, so a full bar covers the whole container in either direction. The signature does not move, and the waiting screen's calls with 0 and with its running progress keep compiling and behaving as they do. A test should pin the 0.25 case with the option on and off, both extremes, and one continuous window. Changing the option at runtime takes effect on the next SetProgress call, which seems enough for a layout setting.

@@ -80,6 +80,12 @@
         private float containerWidth;
         
         public UnityEngine.Canvas canvasLayout;
+
+        /// <summary>
+        /// When true, the bar fills from the container's end towards its start. Item positions are
+        /// still measured from the start. A change applies on the next SetProgress call.
+        /// </summary>
+        public bool fillFromEnd = false;
         
         public override void OnInit()
         {
@@ -101,6 +107,9 @@
             
         }
 
+        /// <summary>
+        /// Passes the window for the given value to every item, mirrored if fillFromEnd is set.
+        /// </summary>
         public void SetProgress(float value, bool immediately = false)
         {
             var minValue = 0f;
@@ -120,6 +129,15 @@
                 }
             }
             
+            // Mirror the finished window, so both modes are covered. For example, 0 to 0.25
+            // becomes 0.75 to 1.
+            if (this.fillFromEnd == true)
+            {
+                var mirroredMin = 1f - value;
+                value = 1f - minValue;
+                minValue = mirroredMin;
+            }
+
             for (int i = 0; i < this.items.Length; ++i)
             {
                 var item = this.items[i];
